The fish script is hard to extend. Every catchable object is its own branch in a long chain of name checks in the trigger handler. The payout calls the bonus spawner four times with nearly the same arguments, changing only by flags. The spawn and respawn placement is written out twice. The rank-window rules sit inline in the middle of the swimming logic.

Adding a new medal or item type, or adjusting a payout tier, currently means editing several scattered places that must agree. I want these parts reorganised so each rule lives in one place. Every catch, payout, spawn and rank decision must behave exactly as it does now.

The fish has three jobs that are tangled into two methods. It decides whether its rank is in play, it swims, catches and carries medals and items, and it pays out through the bonus spawner. Update holds all of the rank-window arithmetic inline. OnTriggerEnter maps object names to hit_rate and itemFlag through thirteen explicit branches plus a fallback. Each branch is a string comparison with one or two assignments. Nothing in that chain is specific to its position: the names are exact clone names and no two are equal, so the order of the checks never matters.

The costs of this layout are concrete. To add a medal type you would add a branch in OnTriggerEnter. You would also check that the payout tiers still give the right flags. The payout picks one of four AddBonus calls by comparing hit_rate against 1, 5 and 25. The four calls differ only in the third, fourth and fifth flag arguments, and hit_rate × fish_rate × gururiIndex is written four times. One typo in one of those copies would silently pay a tier wrong, and nobody would easily see it.

The entry into play and the respawn after a payout do the same thing. Each sets hit_flag to 0, places the fish at a random x between -9 and 9, gives it an upward speed of 2 to 3 while keeping the x velocity, and sets floating to 1. They differ only in the starting y: -18 for the first entry and -15 for a respawn. Because these are written separately, it is easy to change one and forget the other.

The rank window is the part most likely to be touched again. It has special cases for rank 8 and for gyogunFlag 1 and 2, and it clamps to 0..2 and 5..7. It sits in the middle of the swim state, in the same block as the enabledFlag bookkeeping. The in-range test and its negation are also written out separately, as minRank <= fishRank && maxRank >= fishRank and as minRank > fishRank || maxRank < fishRank. They are correct complements today, but nothing ties them together.

For the catch chain, I will use three static readonly parallel arrays: catchNames, catchRates and catchItems. OnTriggerEnter then sets hit_rate to 0 and loops over the names until it finds an exact match. A Dictionary would read more nicely, but it needs System.Collections.Generic, and the table has only thirteen entries. A linear scan on a trigger event costs nothing that matters. Parallel arrays also keep the file free of new imports and match its plain style.

One detail of the current chain must survive. Medal branches never touch itemFlag; only item branches assign it. So catchItems holds 0 for medals, and the loop assigns itemFlag only when the entry is above 0. A plain copy would clear itemFlag on a medal catch, which is not what happens today. In practice itemFlag is always 0 whenever the fish is idle, because the payout resets it. Even so, I want the behaviour to be identical and not just equivalent in practice.

For the payout, the four branches reduce to three flags computed from hit_rate: 1 if hit_rate is greater than 1, 5 or 25 respectively, else 0. Then there is one AddBonus call. I checked this against the boundaries, which use <= in the present code. At hit_rate 1 the old code takes the first branch and passes 0, 0, 0; the new flags are 0, 0, 0 because 1 is not greater than 1. At hit_rate 5 the old code takes the second branch and passes 1, 0, 0; the new flags are 1, 0, 0. At hit_rate 25 both give 1, 1, 0, and at 125 or 1000 both give 1, 1, 1.

As a worked example, take a gold medal (hit_rate 5) with fish_rate 10 and gururiFlag 1. Today that calls AddBonus(100, 1, 1, 0, 0, fishRank + 1, 1, x). With the new lines it is the same call with the same values. The existing comment says the three flags after the fixed 1 switch on as hit_rate passes 1, 5 and 25. That stays true and now describes the code directly.

The first flag always equals se_move, which is also hit_rate > 1. I will leave se_move alone and not reuse it for the flag. It is a different argument to AddBonus that happens to share a threshold, and tying the two together would couple things that are not related.

Spawning moves into one method, SpawnAt, which takes the starting y. Entry into play becomes enabledFlag = 1 followed by SpawnAt(-18f). The respawn becomes SpawnAt(-15f). The statements run in the same order as now, including the two Random.Range calls: x first, then vertical speed. Any seeded reproduction of a run therefore draws the same numbers. The respawn currently passes the integer -15, which converts to -15f, so nothing shifts there.

The rank window moves into GetRankWindow, which uses out parameters for minRank and maxRank and reads the gyogunFlag field. Update still assigns that field from pm.GetItemFlag(5) before the call, as it does now. Update then computes one inWindow bool and uses it for both the entry test and the leave test, so the two can no longer drift apart. The long comment with the worked windows moves with the logic into the method's summary. Rank 3 with gyogunFlag 1 still gives 2..4. Rank 0 gives -1..1, clamped to 0..2. Rank 7 gives 6..8, clamped to 5..7. Rank 8 still gives -1..-1, so every fish is out of the window and the sink-or-rise branch takes over.

Some things are left untouched on purpose. The carry physics and the out-of-window sinking or rising stay as they are. So do the soft walls, the float band and the enabledFlag and hit_flag transitions. Rewriting those would mean reshaping a state machine that already works, for little gain. The public fields fishRank and star_prefab keep their names and types, because the scene builder sets them directly after creating each Fish body.

For edge cases, an unknown name must still leave hit_rate at 0 and itemFlag unchanged, so the later hit_rate > 0 check skips the catch as before. A name like "Item0(Clone)" must still give hit_rate 1 and itemFlag 1, and "Item7(Clone)" must give itemFlag 8. The three arrays must stay the same length. I will write catchRates and catchItems on single lines next to the names so that a mismatch is easy to spot.

A test should pin the following. Every clone name maps to the same hit_rate and itemFlag as before. A medal catch leaves a nonzero itemFlag alone. AddBonus gets the flag tuples (0,0,0), (1,0,0), (1,1,0) and (1,1,1) for hit_rate 1, 5, 25 and 125. First entry places the fish at y -18 and a respawn at y -15, both at z -1.5 and with floating set. For ranks 0, 3, 7 and 8, under each gyogunFlag value, the window bounds must match the values listed above.

@@ -51,6 +51,20 @@
 	int itemFlag;
 	int gyogunFlag;
 	float bonusTimeSave;
+
+	/// <summary>
+	/// Exact names of the spawned clones a fish can catch. catchRates gives the hit_rate for the
+	/// name at the same index, and catchItems the itemFlag (item index plus one), with 0 for medals,
+	/// which leave itemFlag untouched.
+	/// </summary>
+	static readonly string[] catchNames = {
+		"Medal S Prefab(Clone)", "Medal G Prefab(Clone)", "Medal P Prefab(Clone)",
+		"Medal R Prefab(Clone)", "Medal B Prefab(Clone)",
+		"Item0(Clone)", "Item1(Clone)", "Item2(Clone)", "Item3(Clone)",
+		"Item4(Clone)", "Item5(Clone)", "Item6(Clone)", "Item7(Clone)"
+	};
+	static readonly int[] catchRates = { 1, 5, 25, 125, 1000, 1, 1, 1, 1, 1, 1, 1, 1 };
+	static readonly int[] catchItems = { 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 
 	// Use this for initialization
 	void Start () {
@@ -85,47 +99,25 @@
 		fish_rate = pm.GetFishRate (fishRank);//そのランクの魚を釣った時の報酬を取得
 		if (hit_flag == 0) {
 			int rank = pm.GetRank ();
-			int minRank = rank;
-			int maxRank = rank;
+			int minRank;
+			int maxRank;
 			gyogunFlag = pm.GetItemFlag (5);
-			// Computes the window of ranks in play. With rank 3 and gyogunFlag 1 the window is
-			// 2..4, rank 0 gives -1..1, clamped to 0..2, and rank 7 gives 6..8, clamped to 5..7.
-			// Rank 8 sets -1..-1, so no fish with fishRank 0 or more is in range.
-			if (rank == 8) {
-				minRank = -1;
-				maxRank = -1;
-			} else if (gyogunFlag == 1) {
-				minRank -= 1;
-				maxRank += 1;
-				if (minRank < 0) {
-					minRank = 0;
-					maxRank = 2;
-				}
-				if (maxRank > 7) {
-					maxRank = 7;
-					minRank = 5;
-				}
-			} else if (gyogunFlag == 2) {
-				minRank = 0;
-				maxRank = 7;
-			}
+			GetRankWindow (rank, out minRank, out maxRank);
+			bool inWindow = minRank <= fishRank && maxRank >= fishRank;
 			if (enabledFlag == 0) {
-				if (minRank <= fishRank && maxRank >= fishRank) {
+				if (inWindow) {
 					// Entering play waits until no bonus is pending, then spawns at a random x at
 					// y -18, z -1.5, rising at 2 to 3 per second.
 					if (bs.GetBonusSum () <= 0) {
 						enabledFlag = 1;
-						hit_flag = 0;
-						transform.position = new Vector3 (Random.Range (-9f, 9f), -18f, -1.5f);
-						rigidbody.velocity = new Vector3 (rigidbody.velocity.x, Random.Range (2f, 3f), 0);
-						floating = 1;
+						SpawnAt (-18f);
 					}
 				}
 			}
 			// Out of the window, fish at or above the current rank (outside mugensin mode) sink at
 			// 2 per second to y -30, and the rest rise to y 30, which mirrors the parking in
 			// Start.
-			if (minRank > fishRank || maxRank < fishRank) {
+			if (!inWindow) {
 				enabledFlag = 0;
 				if (rank <= fishRank && pm.GetMugensinFlag () == 0) {
 					if (transform.position.y > -30f) {
@@ -209,15 +201,10 @@
 					} else if (gururiFlag == 2) {
 						gururiIndex = 4;
 					}
-					if (hit_rate == 1) {
-						bs.AddBonus (hit_rate * fish_rate * gururiIndex, 1, 0, 0, 0, fishRank + 1, se_move, transform.position.x);
-					} else if (hit_rate <= 5) {
-						bs.AddBonus (hit_rate * fish_rate * gururiIndex, 1, 1, 0, 0, fishRank + 1, se_move, transform.position.x);
-					} else if (hit_rate <= 25) {
-						bs.AddBonus (hit_rate * fish_rate * gururiIndex, 1, 1, 1, 0, fishRank + 1, se_move, transform.position.x);
-					} else {
-						bs.AddBonus (hit_rate * fish_rate * gururiIndex, 1, 1, 1, 1, fishRank + 1, se_move, transform.position.x);
-					}
+					int overOne = hit_rate > 1 ? 1 : 0;
+					int overFive = hit_rate > 5 ? 1 : 0;
+					int overTwentyFive = hit_rate > 25 ? 1 : 0;
+					bs.AddBonus (hit_rate * fish_rate * gururiIndex, 1, overOne, overFive, overTwentyFive, fishRank + 1, se_move, transform.position.x);
 					bonusTimeSave = Time.time;
 				}
 				// A caught item's index (itemFlag - 1) is set to state 2, while Get_Point sets 1
@@ -234,12 +221,48 @@
 			// Respawns at least 1 second after the last payout, once no bonus is pending;
 			// enabledFlag stays 1, so a rank change is handled next frame.
 			if (Time.time >= bonusTimeSave + 1.0f && bs.GetBonusSum() <= 0) {
-				hit_flag = 0;
-				transform.position = new Vector3 (Random.Range (-9f, 9f), -15, -1.5f);
-				rigidbody.velocity = new Vector3 (rigidbody.velocity.x, Random.Range (2f, 3f), 0);
-				floating = 1;
+				SpawnAt (-15f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Computes the window of ranks in play from the current rank and gyogunFlag. With rank 3 and
+	/// gyogunFlag 1 the window is 2..4, rank 0 gives -1..1, clamped to 0..2, and rank 7 gives 6..8,
+	/// clamped to 5..7. Rank 8 sets -1..-1, so no fish with fishRank 0 or more is in range.
+	/// </summary>
+	void GetRankWindow (int rank, out int minRank, out int maxRank) {
+		minRank = rank;
+		maxRank = rank;
+		if (rank == 8) {
+			minRank = -1;
+			maxRank = -1;
+		} else if (gyogunFlag == 1) {
+			minRank -= 1;
+			maxRank += 1;
+			if (minRank < 0) {
+				minRank = 0;
+				maxRank = 2;
+			}
+			if (maxRank > 7) {
+				maxRank = 7;
+				minRank = 5;
+			}
+		} else if (gyogunFlag == 2) {
+			minRank = 0;
+			maxRank = 7;
+		}
+	}
+
+	/// <summary>
+	/// Places the fish at a random x between -9 and 9 at the given y and z -1.5, rising at 2 to 3
+	/// per second, and starts floating with hit_flag 0.
+	/// </summary>
+	void SpawnAt (float y) {
+		hit_flag = 0;
+		transform.position = new Vector3 (Random.Range (-9f, 9f), y, -1.5f);
+		rigidbody.velocity = new Vector3 (rigidbody.velocity.x, Random.Range (2f, 3f), 0);
+		floating = 1;
 	}
 
 	/// <summary>
@@ -251,42 +274,15 @@
 		if (enabledFlag == 1) {
 			if (hit_flag == 0) {
 				if (floating == 0) {
-					if (other.gameObject.name == ("Medal S Prefab(Clone)")) {
-						hit_rate = 1;
-					} else if (other.gameObject.name == ("Medal G Prefab(Clone)")) {
-						hit_rate = 5;
-					} else if (other.gameObject.name == ("Medal P Prefab(Clone)")) {
-						hit_rate = 25;
-					} else if (other.gameObject.name == ("Medal R Prefab(Clone)")) {
-						hit_rate = 125;
-					} else if (other.gameObject.name == ("Medal B Prefab(Clone)")) {
-						hit_rate = 1000;
-					} else if (other.gameObject.name == ("Item0(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 1;
-					} else if (other.gameObject.name == ("Item1(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 2;
-					} else if (other.gameObject.name == ("Item2(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 3;
-					} else if (other.gameObject.name == ("Item3(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 4;
-					} else if (other.gameObject.name == ("Item4(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 5;
-					} else if (other.gameObject.name == ("Item5(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 6;
-					} else if (other.gameObject.name == ("Item6(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 7;
-					} else if (other.gameObject.name == ("Item7(Clone)")) {
-						hit_rate = 1;
-						itemFlag = 8;
-					} else {
-						hit_rate = 0;
+					hit_rate = 0;
+					for (int i = 0; i < catchNames.Length; i++) {
+						if (other.gameObject.name == catchNames[i]) {
+							hit_rate = catchRates[i];
+							if (catchItems[i] > 0) {
+								itemFlag = catchItems[i];
+							}
+							break;
+						}
 					}
 					// Disabling the caught object's collider stops it from triggering other
 					// colliders while carried, and a star is spawned at the fish with identity
